A PlatformDeploymentConfigJsonWrapper accepts any text at all. A truncated document, an array, a bare number or an empty string is stored like a proper deployment config, and validation then reports nothing, so the mistake can travel on as if it were a config. Text that is not exactly one JSON object should be refused when the wrapper is created, with an ArgumentException that says what is wrong with it and keeps the parser's error as its cause. Proper objects must still be carried character for character, and a null text must still be accepted.

The wrapper stands in for a deployment config and holds nothing but text. Its constructor has a single statement that assigns jsonString to _jsonString, so whatever arrives is kept. The one hook that could object later, Validate, consists of yield break and therefore never reports anything. Between the two, no check exists that the text is JSON, let alone that it describes a single config.

That matters because of how the type is reached. A cmdlet that updates a platform deployment config uses this class as the JSON form of its parameter, so the text is probably typed or pasted by a person, or read from a file. Losing the last brace or pasting a whole list is an ordinary slip there. Today such a slip probably surfaces only once the server rejects the request, far from the place where it was made.

Two inputs make the gap concrete. With {"a": 1 and no closing brace, the present constructor succeeds, Validate gives an empty sequence, and the broken text is held as a config. With [{"a": 1}] the outcome is the same, although a list is not a config. Under the new lines both calls throw an ArgumentException whose ParamName is jsonString and whose InnerException is the JsonReaderException from the parser. The text {"a": 1} passes the check and is stored exactly as it came.

Validate looks like the natural home for this, since reporting bad content is its purpose. I decide against it for two reasons. It would have to produce IValidationResult objects, and how those are built has to be checked elsewhere. It would also help only where somebody calls it and reads the results, while the wrapper would already exist in a bad state. The constructor is the single point every instance passes through, and the field is assigned nowhere else in the lines I touch. Validate keeps yielding nothing, with a comment saying that the text is already checked and that individual fields are left unexamined.

For the check itself I use JObject.Parse, from the Newtonsoft library the file already imports; only its Linq namespace is new. It covers the cases I care about in one call: it fails on empty or blank text, on a root that is not an object, on an object that ends too early, and on further content after the closing brace. Walking a JsonTextReader by hand would avoid building a tree, but such a reader can simply stop at the end of a truncated object without throwing, so I would have to track the closing brace myself. A config is probably small, so the discarded tree costs little. I drop the parsed result on purpose: writing it back out could change spacing or number formatting, and the header promises that the text comes back unchanged.

Null needs a decision. GetHashCode explicitly gives 0 for a null text, so the class treats a null as a legitimate state, and JObject.Parse would throw an ArgumentNullException for it. The check therefore returns early on null and the constructor goes on accepting it. An empty string is different: it is a text, and it is not an object, so it is refused. The same goes for the four letters null as JSON text.

The parser is more lenient than the JSON standard. It accepts single-quoted strings, for example, so {'a': 1} still gets through and is passed on as written. I accept that, because the aim is to catch text that cannot be a config, and being stricter would refuse input that goes through today. I catch only JsonReaderException, so an unrelated failure is not mislabelled as bad input, and I put the parser's message into the new one because it normally carries a line and position.

Tests should pin down the refusals: a truncated object, an array root, empty and blank text, and two objects in a row, each giving an ArgumentException for jsonString with the parser error inside. They should also pin down what stays: an object with odd spacing comes back from ToJson identical, null constructs without error, and Validate is empty for a good object. How the cmdlet's parameter handling presents the exception to its user still has to be checked; it probably appears as a binding error.

@@ -1,13 +1,15 @@
 /*
  * Carries a raw JSON text where a deployment config is expected. ToJson and GetJson return it
  * unchanged, and equality and hashing derive from the text alone. Validation yields nothing, and
- * both typed properties are hidden by members that throw.
+ * both typed properties are hidden by members that throw. The constructor refuses a text that is
+ * not exactly one JSON object; a null text is let through.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Dynamic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
@@ -25,8 +27,17 @@
             get => throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             set => throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
         }
+        /// <summary>
+        /// Wraps the text of one deployment config. The text is checked but kept exactly as given.
+        /// </summary>
+        /// <param name="jsonString">A single JSON object, or null.</param>
+        /// <exception cref="ArgumentException">
+        /// The text is empty, malformed, cut short, followed by further content, or its root is
+        /// something other than an object.
+        /// </exception>
         public PlatformDeploymentConfigJsonWrapper(string jsonString)
         {
+            EnsureJsonObject(jsonString);
             _jsonString = jsonString;
         }
         public new AdvanceServiceConfig ServiceConfig
@@ -63,7 +74,29 @@
             // Matches Equals in depending only on the text; a null text hashes to 0.
             return _jsonString == null ? 0 : _jsonString.GetHashCode();
         }
+        /// <summary>
+        /// Yields nothing: the constructor has already checked that the text is a JSON object, and
+        /// the individual fields inside it are not examined.
+        /// </summary>
         public override IEnumerable<IValidationResult> Validate() { yield break; }
+
+        private static void EnsureJsonObject(string jsonString)
+        {
+            // A null text is a supported state, see GetHashCode.
+            if (jsonString == null) return;
+            try
+            {
+                // The parsed object is dropped on purpose; writing it back could alter the text.
+                JObject.Parse(jsonString);
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new ArgumentException(
+                    "The wrapped text has to be exactly one JSON object. " + ex.Message,
+                    nameof(jsonString),
+                    ex);
+            }
+        }
     }
 
 }
